The domains table always shows all of its columns, so on a narrow window the Computers, Applications and Users columns take room from the domain names even for someone who does not need them. Let the user hide and bring back each of those three from the table's header. Domain must always stay visible, and every column should still be shown when the view first loads.

ViewDidLoad finishes by marking Domain as the ascending sort column, and nothing after that gives the user a say in which columns are on screen. The header has no menu attached here, so whoever only cares about domain names keeps giving width to every other column. The gap is one of control, not of data: the rows are fine, and only their presentation needs to be adjustable.

I want a context menu on the header view, since that is where Mac users look for column choices and it needs no new room in the layout. Each entry carries the column's own title and a check mark for whether it is shown. I build the entries from Columns rather than writing the names out again, so the menu follows the same order and wording as the table. That means the call belongs at the end of ViewDidLoad, once titles and order are settled. Taking a column out of the table and adding it back later would also work, but it would lose the column's position, and anything that walks the live column list would see a different set. Setting Hidden leaves the column in place.

Domain gets no entry. It identifies the row, and it is also the column that ShowSorting marks, so hiding it would leave counts without a subject and a sort with no visible indicator. With Domain exempt, the table can never end up with no visible column. After each toggle I call SizeToFit so the remaining columns can take up the freed width, or make room for a returning one, within their own limits and the table's resizing style. It runs only on a toggle, so the widths on first load are not touched by this.

Take Users. Today its Hidden value is false after loading and the header offers no way to change that. With the menu, it starts with Hidden false and its item On; choosing it gives Hidden true and Off, and choosing it again restores false and On. The item's state is derived from the column after the flip, so the two cannot drift apart through the menu. The choice lasts as long as the loaded view does; I am not storing it, because that would bring in a saved setting nobody needs for the basic ability.

A test should pin down that the menu holds Computers, Applications and Users in that order and no Domain, that all start checked, and that two activations of one item return its column to visible. One thing still has to be checked: the menu hangs on the header view present at the end of ViewDidLoad, so if the base controller swaps that view later, the menu would go with it. The table also has to have a header view at that point, which is probably so given that it shows titles and a sort indicator.

@@ -65,6 +65,9 @@
 
             // Marks Domain as sorted ascending from the start.
             ShowSorting(DomainColumn, true);
+
+            // Needs the titles and the order set above, as the menu items repeat both.
+            AttachColumnMenu();
         }
 
         public override void ViewWillAppear()
@@ -89,6 +92,38 @@
                                                       .Build();
             }
 
+        }
+
+        /// <summary>
+        /// Gives the table header a context menu that shows or hides Computers, Applications and
+        /// Users. Domain has no item: it identifies the row and carries the sort indicator.
+        /// </summary>
+        private void AttachColumnMenu()
+        {
+            var menu = new NSMenu();
+            foreach (var column in Columns)
+            {
+                if (column == DomainColumn)
+                    continue;
+
+                var item = new NSMenuItem(column.Title);
+                item.State = column.Hidden ? NSCellStateValue.Off : NSCellStateValue.On;
+                item.Activated += (sender, e) => ToggleColumn(column, item);
+                menu.AddItem(item);
+            }
+
+            DomainsTableView.HeaderView.Menu = menu;
+        }
+
+        /// <summary>
+        /// Flips the column's visibility and keeps the check mark of its menu item in step.
+        /// </summary>
+        private void ToggleColumn(NSTableColumn column, NSMenuItem item)
+        {
+            column.Hidden = !column.Hidden;
+            item.State = column.Hidden ? NSCellStateValue.Off : NSCellStateValue.On;
+            // Lets the visible columns take up the freed width, or make room again.
+            DomainsTableView.SizeToFit();
         }
 
         [Outlet]
